Importing a worksheet should reproduce its page breaks as the file states them. Today every break carrying a `man` attribute becomes manual, even when it says 0 or false. A break past position 65535 lands on the wrong row or column, and an oversized span wraps or stops the load. An empty break list swallows the sheet content after it.

Such flags should not make a break manual, unplaceable breaks should be left out, spans should be held within limits, and empty lists should be harmless. Vertical breaks should tolerate unreadable numbers as zero, as horizontal positions mostly do.

The two page break readers do the same job for rows and for columns, yet they treat the numbers in the file differently, and neither really reads what the file says about a break's type. I want a single set of rules for a break's position, its span and its manual flag, followed by both readers.

The flag is the plainest gap. Both readers call `reader.MoveToAttribute("man")` and set `PageBreakType.Manual` as soon as the attribute exists. Its value is never looked at. The attribute is an XML boolean, so a producer is free to write `man="0"` or `man="false"` for an automatic break, and each of those comes in as manual. A user then has a break pinned in place that the file describes as movable.

The next gap is the position. The horizontal reader parses `id` with `ParseIntOrMax` and then casts the result to `ushort` for the record. A row of 70000 is a legitimate place for a break in a large sheet, but the default unchecked cast turns it into 4464. The break does not disappear; it turns up on a row where nobody put one. The vertical reader casts its column in the same way, so an `id` of 65540 becomes 4.

Spans suffer as well, and unevenly. The horizontal reader caps `max` at the last column, but reads `min` with `XmlConvert.ToUInt16`, which throws on 70000 and lets through a start beyond the last column. The vertical reader uses `XmlConvert.ToInt32` for all three numbers and caps nothing. A `max` of 1048575, a natural last row for a big sheet, happens to wrap to 65535, which looks right only by luck; a `max` of 70000 wraps to 4464 and shortens the break, while 4294967295 throws before any cast.

For a position that does not fit, I see two choices: hold it at 65535 or leave the break out. Holding it would still invent a break on a row the file never mentions, and several distant breaks would pile up on that row. Leaving it out loses a break, but the present code already loses it and adds a false one besides. So a position below zero or above `ushort.MaxValue` makes the reader skip the item and continue with the next. Widening the record would be the fuller answer, but that type belongs to other code and is probably tied to a stored layout, so I leave it alone.

Spans are a different matter, because a span that runs too far still means something clear: the break reaches to the edge. There I hold the value at the highest one allowed. For a horizontal break that is `sheet.Workbook.MaxColumnCount - 1`, the limit the reader already applies to `max`, and I apply it to `min` too so that a start cannot lie past the end of the sheet. For a vertical break the limit is `ushort.MaxValue`, since that is what the row casts can carry. A negative limit becomes zero; today a `max` of -1 would wrap to 65535.

Take a vertical break with `id="5" min="0" max="70000" man="0"`. Under the present lines it becomes a break at column 5 covering rows 0 to 4464, marked manual. Under the new rules it is a break at column 5 covering rows 0 to 65535, and its type is left exactly as it would be with no `man` attribute at all. A horizontal break with `id="70000" min="0" max="16383" man="1"` goes from a manual break at row 4464 to no break.

All of this leans on `ParseIntOrMax`, which has a hole of its own. For a text of ten characters it compares digit by digit with the text of `int.MaxValue`, and when every digit is equal the loop runs out and the method returns the initial `result`, which is 0. So "2147483647" reads as zero, while "2147483648" correctly reads as the maximum. For a position that is the worst possible outcome, because a value that should be rejected becomes row 0 and is accepted.

I replace that comparison with a parse into a `long`. Nothing longer than ten characters gets that far, so every number that does fits comfortably, and the result is either the number itself or `int.MaxValue`. Texts that are not numbers give 0, as the shorter ones already do; a ten-character text starting with a letter currently throws from the per-digit parse, and that goes away too. The name, the signature and the answer for ordinary numbers do not change. `ParseShortOrMax` follows it, but neither page break reader needs it for this, so I do not touch it.

Using `ParseIntOrMax` for the vertical reader has one consequence I accept knowingly: a column `id` such as "abc" currently throws a `FormatException` and will now count as zero, just as a row `id` does. The same goes for an unreadable `min` on a horizontal break. Failing a whole workbook over one damaged print setting seems out of proportion, and having the two directions disagree about it is harder still to explain.

The empty list is a separate way for page breaks to go wrong. Both methods call `reader.Read()` and then loop until they meet an end element. If the list is written as a self-closing element there is no end element belonging to it, so the loop walks on over the following siblings and stops only at the end tag of the parent. Whatever the sheet holds after the breaks is passed over. I note `IsEmptyElement` before the read and return straight after it, which leaves the reader on the node after the list, the same place a filled list should leave it. `ReadSheetData` calls both readers; whether it already filters out empty lists still has to be checked, but the guard is harmless if it does.

For the flag I considered `XmlConvert.ToBoolean`, but it throws on anything outside the four standard spellings, and today a file with an odd value loads and gives a manual break. So I name only the two values that mean no, "0" and "false", after trimming. Every other value that is present keeps meaning manual, and a missing attribute keeps meaning that the type is not set.

The shared rules go into a few small private helpers beside the two readers: one reads a number or zero, one says whether a position fits, one holds a span limit within range, and one answers whether the break is manual. Merging both readers into one generic method would be possible, but the records, break classes and collections all differ by direction, so the result would be harder to follow than two short loops sharing the same helpers.

Tests should pin the boundaries in both directions. A position of 65535 is kept and 65536 is dropped, with a valid break after the dropped one still arriving. A `max` of 70000 on a vertical break gives 65535, and a horizontal `min` past the last column gives the last column. The flag needs "1", "true", "0", "false" and a missing attribute. A position of 2147483647 must yield no break rather than one at zero. Finally, a self-closing list followed by another element should leave the reader standing on that element.

@@ -87,15 +87,29 @@
 
 	private int ParseIntOrMax(string value)
 	{
-		int result = 0;
 		if (value.Length > 10)
 		{
-			result = int.MaxValue;
+			return int.MaxValue;
+		}
+		long number;
+		if (!long.TryParse(value, out number))
+		{
+			return 0;
+		}
+		return number > int.MaxValue ? int.MaxValue : (int)number;
+	}
+
+	private short ParseShortOrMax(string value)
+	{
+		short result = 0;
+		if (value.Length > 10)
+		{
+			result = short.MaxValue;
 			return result;
 		}
 		if (value.Length < 10)
 		{
-			int.TryParse(value, out result);
+			short.TryParse(value, out result);
 			return result;
 		}
 		int length = value.Length;
@@ -106,47 +120,16 @@
 			int maxDigit = int.Parse(maxText[i].ToString());
 			if (digit > maxDigit)
 			{
-				return int.MaxValue;
+				return short.MaxValue;
 			}
 			if (digit < maxDigit)
 			{
-				return int.Parse(value);
+				return short.Parse(value);
 			}
 		}
 		return result;
 	}
 
-	private short ParseShortOrMax(string value)
-	{
-		short result = 0;
-		if (value.Length > 10)
-		{
-			result = short.MaxValue;
-			return result;
-		}
-		if (value.Length < 10)
-		{
-			short.TryParse(value, out result);
-			return result;
-		}
-		int length = value.Length;
-		string maxText = int.MaxValue.ToString();
-		for (int i = 0; i < length; i++)
-		{
-			int digit = int.Parse(value[i].ToString());
-			int maxDigit = int.Parse(maxText[i].ToString());
-			if (digit > maxDigit)
-			{
-				return short.MaxValue;
-			}
-			if (digit < maxDigit)
-			{
-				return short.Parse(value);
-			}
-		}
-		return result;
-	}
-
 	private void ReadHorizontalPageBreaks(XmlReader reader, XlsWorksheet sheet)
 	{
 		if (reader == null)
@@ -157,22 +140,29 @@
 		{
 			throw new ArgumentNullException("sheet");
 		}
-		reader.Read();
+		bool isEmpty = reader.IsEmptyElement;
+		reader.Read();
+		if (isEmpty)
+		{
+			return;
+		}
 		XlsHPageBreaksCollection pageBreaks = (XlsHPageBreaksCollection)sheet.HPageBreaks;
 		while (reader.NodeType != XmlNodeType.EndElement)
 		{
 			if (reader.LocalName == "hpagebreak")
 			{
-				int row = reader.MoveToAttribute("id") ? ParseIntOrMax(reader.Value) : 0;
-				int startColumn = reader.MoveToAttribute("min") ? XmlConvert.ToUInt16(reader.Value) : 0;
-				int endColumn = reader.MoveToAttribute("max") ? ParseIntOrMax(reader.Value) : 0;
-				if (endColumn >= sheet.Workbook.MaxColumnCount)
-				{
-					endColumn = sheet.Workbook.MaxColumnCount - 1;
-				}
+				int row = ReadPageBreakNumber(reader, "id");
+				if (!IsStorablePageBreakPosition(row))
+				{
+					reader.Skip();
+					continue;
+				}
+				int lastColumn = sheet.Workbook.MaxColumnCount - 1;
+				int startColumn = ReadPageBreakLimit(reader, "min", lastColumn);
+				int endColumn = ReadPageBreakLimit(reader, "max", lastColumn);
 				HorizontalPageBreaksRecord.PageBreak location = new HorizontalPageBreaksRecord.PageBreak((ushort)row, (ushort)startColumn, (ushort)endColumn);
 				HPageBreak pageBreak = new HPageBreak(sheet.AppImplementation as ExcelObjectFactory, sheet, location);
-				if (reader.MoveToAttribute("man"))
+				if (IsManualPageBreak(reader))
 				{
 					pageBreak.Type = PageBreakType.Manual;
 				}
@@ -193,18 +183,28 @@
 		{
 			throw new ArgumentNullException("sheet");
 		}
-		reader.Read();
+		bool isEmpty = reader.IsEmptyElement;
+		reader.Read();
+		if (isEmpty)
+		{
+			return;
+		}
 		XlsVPageBreaksCollection pageBreaks = (XlsVPageBreaksCollection)sheet.VPageBreaks;
 		while (reader.NodeType != XmlNodeType.EndElement)
 		{
 			if (reader.LocalName == "vpagebreaks")
 			{
-				int column = reader.MoveToAttribute("id") ? XmlConvert.ToInt32(reader.Value) : 0;
-				int startRow = reader.MoveToAttribute("min") ? XmlConvert.ToInt32(reader.Value) : 0;
-				int endRow = reader.MoveToAttribute("max") ? XmlConvert.ToInt32(reader.Value) : 0;
+				int column = ReadPageBreakNumber(reader, "id");
+				if (!IsStorablePageBreakPosition(column))
+				{
+					reader.Skip();
+					continue;
+				}
+				int startRow = ReadPageBreakLimit(reader, "min", ushort.MaxValue);
+				int endRow = ReadPageBreakLimit(reader, "max", ushort.MaxValue);
 				VerticalPageBreaksRecord.PageBreakEntry location = new VerticalPageBreaksRecord.PageBreakEntry((ushort)column, (ushort)startRow, (ushort)endRow);
 				VPageBreak pageBreak = new VPageBreak(sheet.AppImplementation as ExcelObjectFactory, sheet, location);
-				if (reader.MoveToAttribute("man"))
+				if (IsManualPageBreak(reader))
 				{
 					pageBreak.Type = PageBreakType.Manual;
 				}
@@ -213,6 +213,43 @@
 			reader.Skip();
 		}
 		reader.Skip();
+	}
+
+	private int ReadPageBreakNumber(XmlReader reader, string attributeName)
+	{
+		return reader.MoveToAttribute(attributeName) ? ParseIntOrMax(reader.Value) : 0;
+	}
+
+	// a break position is stored in 16 bits; anything else would wrap round to an unrelated row or column
+	private bool IsStorablePageBreakPosition(int position)
+	{
+		return position >= 0 && position <= ushort.MaxValue;
+	}
+
+	// a span that runs too far still reaches the edge, so it is held at the highest index instead of being rejected
+	private int ReadPageBreakLimit(XmlReader reader, string attributeName, int highest)
+	{
+		int limit = ReadPageBreakNumber(reader, attributeName);
+		if (limit < 0)
+		{
+			return 0;
+		}
+		if (limit > highest)
+		{
+			return highest;
+		}
+		return limit;
+	}
+
+	// only an explicit "0" or "false" denies the flag; any other value that is present means manual
+	private bool IsManualPageBreak(XmlReader reader)
+	{
+		if (!reader.MoveToAttribute("man"))
+		{
+			return false;
+		}
+		string value = reader.Value.Trim();
+		return value != "0" && value != "false";
 	}
 
 	private void ReadSheetProperties(XmlReader reader)
